Checking a finished upload gets slower the larger the backup is. Before a backup can be committed, its whole part file is read again from the first byte to work out the SHA-256, so the uploader waits longest at the very end, and a check that is cut off starts over. For databases of the size DataSafe is meant for, that wait should not grow with the backup when the upload ran normally. The hash must stay the same value, and resumed uploads, restarted uploads and a server restart midway must still give a correct one.

PartSha256Async opens the part file and hands the whole stream to SHA256.HashDataAsync. It is correct, but its cost is one full read of the backup, and all of it falls after the last byte has arrived. Uploads come in pieces through WritePartAsync, so the server has had every earlier piece for a while and has done nothing with it towards the hash. That is the cause of the wait: the work is linear in the backup's size and is all left to one call.

SHA-256 is computed front to back, so it can be carried along as the file grows. The storage is registered as a singleton, which means state held in the instance survives from one part to the next. I want a running hash per backup id that remembers how many bytes of the part file it already covers, so the final call only has to deal with what is left.

The obvious version feeds each part's bytes into the hash right after they are written. The comment in WritePartAsync argues against it: a resuming browser may send again bytes the server already has but the browser never heard about. A digest cannot be wound back, so one lost answer would leave the running hash ahead of the offset and force it to be thrown away, and the final call would be as slow as today.

So I let the hash stay one part behind. When a part arrives for a given offset, the uploader is treating everything before that offset as settled, and that is exactly the stretch the hash may safely take in. WritePartAsync first advances the hash to the offset by reading the file, then writes the new part. A part sent twice at the same offset finds the hash standing precisely there, and nothing is lost. It also leaves a single way of feeding the hash, from the file, used by both the write and the final call.

Take three parts of 100 bytes. Today the writes at 0, 100 and 200 hash nothing and PartSha256Async reads 300 bytes. With the running hash, the write at 0 starts one covering 0 bytes, the write at 100 reads bytes 0 to 100, the write at 200 reads 100 to 200, and the final call reads only 200 to 300. If the part at 200 is sent again, the hash covers 200, which is not beyond the offset, so it is kept. The digest is over the same 300 bytes in the same order, so the hex string is the same.

Now the cases where the hash cannot be carried. If the uploader starts over at offset 0 while 200 bytes are covered, the covered bytes are about to change, so the old hash is discarded and a fresh one begins. If the server restarts after 200 bytes, the dictionary is empty and the next write comes in at 200. I deliberately do not start a hash there, because catching up would put a read of everything so far inside one part's request. The final call then finds nothing, starts from zero and reads all 300 bytes, which is what happens now.

Concurrency needs care, because IncrementalHash is not meant for two users at once. The writer holds the file with FileShare.None, but the hashing call opens it with FileShare.Read, so two hashing calls may overlap. Rather than add a lock across awaits, I take the entry out of a ConcurrentDictionary while it is in use and put it back afterwards. A second hashing call finds no entry and works from a fresh one, giving the right answer a little slower. Whichever puts its hash back second simply disposes it. Both steps happen while the file is still open, so no writer slips in between.

Failure and cancellation fall out of counting bytes only after they are appended. If a read is cancelled halfway, the position still matches what the digest contains, so the finally block can put it back, and a repeated PartSha256Async continues from there instead of from the first byte. In WritePartAsync the hash is put back before the write begins. That is safe because the write only touches bytes from the offset on, and the hash never covers more than that.

The length check in WritePartAsync still comes first, so a gap throws the same InvalidOperationException before any hash is touched. The stream there has to be opened for reading as well as writing, with the share mode unchanged. Each write now also reads back the stretch before it, normally one part, which has only just been written and is probably still in the system's file cache. A read error at that point now fails the part, which seems right for a file that cannot be read.

One thing is given up, and I accept it knowingly. Bytes hashed during the upload are not read again at the end, so damage to that region of the part file after it was hashed would not show in the final comparison. What the hash covers is still content read from the file rather than the request's memory, and the comparison still catches parts that arrive wrong or in the wrong place. The comment in PartSha256Async says the hashing is one pass over the file, so it has to be reworded.

The entries must also go away. Commit drops the entry after the move, so a failed move keeps it, and Delete drops it before removing the files. An upload that is abandoned and never deleted leaves one small entry until the process ends; whether something cleans up such backups still has to be checked, but the part file it leaves on disk is far larger. A stale entry can do no harm to a reused id, since a new file has to begin at offset 0 and that discards any hash that covers more.

Tests should compare the result with a plain SHA-256 of the same bytes in each situation: parts in order, the last part sent twice, a restart from 0 with different content, and a second storage instance on the same folder taking over midway. The restart with different content matters most, because a hash wrongly kept there would give a wrong value rather than a slow one. A cancelled hashing call followed by a successful one is worth pinning down too, as is an empty part file.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using Microsoft.Extensions.Configuration;
 using BranoRel.Application.Common.Interfaces;
@@ -17,6 +18,8 @@
 public sealed class FileDataSafeStorage : IDataSafeStorage
 {
     private readonly string _folder;
+    // One per upload in progress. Lost on a restart, after which the part file is hashed afresh.
+    private readonly ConcurrentDictionary<Guid, RunningHash> _running = new();
 
     public FileDataSafeStorage(IConfiguration configuration)
     {
@@ -33,15 +36,73 @@
     private string PartPath(Guid id) => Path.Combine(_folder, id.ToString("N") + ".part");
     private string FilePath(Guid id) => Path.Combine(_folder, id.ToString("N") + ".dsafe");
 
+    // Taking the hash out of the dictionary makes the caller its only user until it is kept again.
+    private RunningHash? TakeRunningHash(Guid id, long end)
+    {
+        if (!_running.TryRemove(id, out RunningHash? running)) return null;
+        if (running.Position <= end) return running;
+        // It covers bytes that are about to change, and a hash cannot be wound back.
+        running.Dispose();
+        return null;
+    }
+
+    private void KeepRunningHash(Guid id, RunningHash running)
+    {
+        if (!_running.TryAdd(id, running)) running.Dispose();
+    }
+
+    private void DropRunningHash(Guid id)
+    {
+        if (_running.TryRemove(id, out RunningHash? running)) running.Dispose();
+    }
+
+    /// <summary>The SHA-256 of the first <see cref="Position"/> bytes of a part file.</summary>
+    private sealed class RunningHash : IDisposable
+    {
+        private readonly IncrementalHash _sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+        public long Position { get; private set; }
+
+        public async Task AdvanceAsync(FileStream fs, long end, CancellationToken ct)
+        {
+            byte[] buffer = ArrayPool<byte>.Shared.Rent(1024 * 80);
+            try
+            {
+                fs.Position = Position;
+                while (Position < end)
+                {
+                    int want = (int)Math.Min(buffer.Length, end - Position);
+                    int n = await fs.ReadAsync(buffer.AsMemory(0, want), ct);
+                    if (n == 0) break;
+                    _sha.AppendData(buffer, 0, n);
+                    Position += n;
+                }
+            }
+            finally { ArrayPool<byte>.Shared.Return(buffer); }
+        }
+
+        public string ToHex() => Convert.ToHexString(_sha.GetCurrentHash()).ToLowerInvariant();
+
+        public void Dispose() => _sha.Dispose();
+    }
+
     public async Task WritePartAsync(Guid backupId, long offset, ReadOnlyMemory<byte> data, CancellationToken ct)
     {
         Directory.CreateDirectory(_folder);
         // FileShare.None: only one writer per backup at a time.
         await using var fs = new FileStream(PartPath(backupId),
-            FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, bufferSize: 1024 * 80, useAsync: true);
+            FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, bufferSize: 1024 * 80, useAsync: true);
         if (offset > fs.Length)
         {
             throw new InvalidOperationException("A part of the backup is missing before this one.");
+        }
+        // Only the bytes before this part are hashed now: the part itself may still be sent again.
+        // Without a hash from the start of the upload, the work is left to PartSha256Async.
+        RunningHash? running = TakeRunningHash(backupId, offset) ?? (offset == 0 ? new RunningHash() : null);
+        if (running is not null)
+        {
+            try { await running.AdvanceAsync(fs, offset, ct); }
+            finally { KeepRunningHash(backupId, running); }
         }
         // Resuming rewrites the tail from the confirmed offset, so bytes the server had but the
         // browser never heard about are simply overwritten rather than duplicated.
@@ -58,17 +119,23 @@
 
     public async Task<string> PartSha256Async(Guid backupId, CancellationToken ct)
     {
-        // Hashed in one pass over the part file, so the bytes can be checked against the
-        // uploader's hash before the backup is committed.
+        // Lets the bytes be checked against the uploader's hash before the backup is committed.
+        // Only what was not hashed during the upload is read here, normally just the last part.
         await using var fs = new FileStream(PartPath(backupId),
             FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1024 * 80, useAsync: true);
-        byte[] hash = await SHA256.HashDataAsync(fs, ct);
-        return Convert.ToHexString(hash).ToLowerInvariant();
+        RunningHash running = TakeRunningHash(backupId, fs.Length) ?? new RunningHash();
+        try
+        {
+            await running.AdvanceAsync(fs, fs.Length, ct);
+            return running.ToHex();
+        }
+        finally { KeepRunningHash(backupId, running); }
     }
 
     public void Commit(Guid backupId)
     {
         File.Move(PartPath(backupId), FilePath(backupId), overwrite: true);
+        DropRunningHash(backupId);
     }
 
     public bool Exists(Guid backupId) => File.Exists(FilePath(backupId));
@@ -95,6 +162,7 @@
 
     public void Delete(Guid backupId)
     {
+        DropRunningHash(backupId);
         foreach (string path in new[] { PartPath(backupId), FilePath(backupId) })
         {
             try { if (File.Exists(path)) File.Delete(path); }
